The minion turn recorder keeps only flags and counters for each turn: whether it slept, was stunned or died, how many end events it saw, and whom it cast on. It keeps nothing about the order of events. So the tests cannot tell whether a sleep, a stun or a cast came before the turn ended or after it, or whether a turn ended in the round it began. Record each turn's event sequence and the round it ended in. Use that to check ordering in the sleeping, stun and per-turn tests, and add cases for per-round turn limits.

Today the Run helper attaches an OnAnyEvent hook at the first prompt and folds every event that belongs to the current minion into a Turn object. Everything it keeps is a summary. Slept, Stunned and Died are booleans. TurnEvents and EndEvents are counters. CastOn collects the units on each target tile. The end-of-turn snapshots are taken at the first OnUnitTurnEnd. The comment on `current` says it stays set after its end event, so later events for the same minion still reach it. In other words the recorder knowingly accepts events after the end, but it cannot say which events those were.

That leaves a real gap in what the tests can claim. The stun test asserts `stunned.Stunned` and `EndEvents == 1`, and both would pass if OnUnitStunned arrived after the turn had already ended. Take a turn that sees OnUnitTurn, OnUnitSleeping and OnUnitTurnEnd in that order. Today it becomes Slept true, EndEvents 1, From equal to To. The same turn with the sleeping event after the end produces exactly the same Turn. Casts have the same problem: CastOn keeps growing after the end, so "it cast" does not mean "it cast during its turn". Nothing records the round at which a turn ended either, so a turn that spans a RoundStart goes unnoticed.

The fix that fits the recorder is to keep the raw sequence next to the summaries. Each Turn gets a list of event names in arrival order. It also gets an EndRound, taken from the hook's round counter at the first OnUnitTurnEnd, in the same block that already takes the Blocked, State and Path snapshots. I considered storing the full args with each event. But only the event name is needed for ordering, and the hook already interprets the args it cares about (caster id, target tile). Storing names keeps the log cheap and easy to assert on.

The append belongs right after `if (current?.Minion != m) return;`. By that point the minion filter has passed and a fresh OnUnitTurn has already created the new Turn, so the creating event is the first entry in its own log. A repeated OnUnitTurn before the first end only raises TurnEvents. It leaves `current` alone, so it is appended to the same log. The cast branch runs before the minion filter, but it records only when the caster id matches the current minion, and that same id then passes the filter. So every recorded cast also appears in the log as "Unit.OnUnitUseAbility". RoundStart is counted before the filter and then most likely returns, because its first argument is probably not a minion id. In that case it never enters a log, and that is fine.

Placing the append there gives exact invariants that a test can pin down. The number of "Unit.OnUnitTurn" entries in a log equals TurnEvents, because both count only OnUnitTurn events that reached this Turn. The number of "Unit.OnUnitTurnEnd" entries equals EndEvents, because the `EndEvents++` sits behind the `evt == "Unit.OnUnitTurnEnd"` check and is never skipped for a matching event. Died is true exactly when "Unit.OnUnitDeath" is in the log. These cross-checks guard the recorder itself as well as the game.

Two small helpers make the ordering readable. FirstEnd returns the index of the first OnUnitTurnEnd, or the log length if the turn never ended. With that fallback, everything an unended turn (a death mid-turn) recorded counts as "before the end", which is the honest reading. BeforeEnd checks that an event both occurs and precedes that index. For the stronger claim that all casts fall inside the turn, I compare LastIndexOf with FirstEnd. An absent event gives -1, which passes, so the check can be applied to every turn without filtering first.

With the log, the hypothetical turn above gives Events of OnUnitTurn, OnUnitSleeping, OnUnitTurnEnd, with FirstEnd 2 and the sleeping event at index 1. BeforeEnd is then true. If the sleeping event arrived after the end, the log would read OnUnitTurn, OnUnitTurnEnd, OnUnitSleeping, FirstEnd would be 1, and the new assert would fail where the old one passed. That is exactly the distinction that is missing today.

In the sleeping test, each pre-approach spider turn now also has to announce its sleep before its first end, and its EndRound has to match its Round. The woken turn must cast before ending, not merely cast at some point while it was current. The existing checks on Slept, From, To and CastOn stay as they are, only moved into a block lambda.

In the stun test, the round-2 turn must carry OnUnitStunned before its end and no OnUnitUseAbility anywhere in its log. It must also end in round 2. The round-3 turn's cast must come before that turn's first end. The existing assertions about Reactions and the ticking Stunned status are untouched.

The per-turn event test gains the structural checks. Every log opens with "Unit.OnUnitTurn", and the counters agree with the log. For a minion that died without ending its turn, the death is the last thing recorded. After the death the minion probably raises nothing further, and the recorder would still route any such event to this Turn, so the check is meaningful. I keep the existing `TurnEvents == 1` and `EndEvents >= 1` checks as they stand.

Two new facts cover what the summaries could never express. The first plays Skirmish without a script and asserts three things. Every ended turn ended in the round it started. No turn records a sleep, stun or cast after its first end. A turn that slept or was stunned has no OnUnitUseAbility at all, even after its end, which is a stronger claim than the empty CastOn checks, since a cast on an empty tile leaves CastOn empty but still logs the event. It also asserts that unended turns keep EndRound at 0, so the snapshot block is the only place that sets it.

The second new fact groups turns by minion and round and requires each group to be single. That means no minion opens two turns in one round. It also checks that Round never decreases along the turn list. Only the second follows from the hook: `round` only ever increases, while a new Turn is created at every minion OnUnitTurn that is not a repeat before the first end, so two turns for one minion in one round would be recorded as two.

The edge cases are mostly handled by how the hook is built. Events before the first prompt are never seen, as the Run summary already says, so every log starts at an OnUnitTurn raised after the hook exists. If some minion's turn was already in progress when the hook went in, its later events are dropped because `current` is null. That matches today's behaviour. Turns from Run("Skirmish") with no stuns just make the stun-related Assert.All checks pass vacuously, while the structural checks still bite on every turn.

Outside the Turn class and the helpers, nothing changes in how callers use Run. It returns the same tuple, and the script signature and seed default are unchanged. The class-level comment needs one sentence about the event log, and the comment above the minion filter needs to say that events for the current minion are now appended. No existing check is loosened.

@@ -3,7 +3,8 @@
  * until a hero comes near, moving toward the closest hero and casting on it, losing a turn when
  * stunned, and the events each turn raises. Run plays an encounter with a fixed seed and hooks
  * OnAnyEvent on the first prompt. It starts one Turn at each minion OnUnitTurn and keeps updating
- * that Turn until another minion's turn begins. Tests then read the Turn list, and optional
+ * that Turn until another minion's turn begins, logging the name of every event that reaches it
+ * so tests can check the order as well as the totals. Tests then read the Turn list, and optional
  * scripts act at prompts using the round counter the hook keeps.
  */
 using System;
@@ -42,6 +43,15 @@
             /// TileStateAfterMovement and MovementPath. They stay null if the turn never ends.
             /// </summary>
             public List<int> Blocked, State, Path;
+            /// <summary>
+            /// Names of the events that reached this turn, in arrival order, starting with the
+            /// OnUnitTurn that created it. Events after the first OnUnitTurnEnd are kept too.
+            /// </summary>
+            public List<string> Events = new List<string>();
+            /// <summary>
+            /// The round counter at the first OnUnitTurnEnd. It stays 0 if the turn never ends.
+            /// </summary>
+            public int EndRound;
         }
 
         /// <summary>
@@ -78,12 +88,15 @@
                         // From and To both set to its tile.
                         if (evt == "Unit.OnUnitTurn" && current?.Minion == m && current.EndEvents == 0) current.TurnEvents++;
                         else if (evt == "Unit.OnUnitTurn") turns.Add(current = new Turn { Minion = m, Round = round, From = m.Tile.Id, To = m.Tile.Id });
-                        // Events for other minions leave the current turn alone.
+                        // Events for other minions leave the current turn alone; every event for
+                        // the current minion is appended to its log, the creating OnUnitTurn first.
                         if (current?.Minion != m) return;
+                        current.Events.Add(evt);
                         // Only the first end event takes the snapshots; later ones just raise the
                         // count.
                         if (evt == "Unit.OnUnitTurnEnd" && current.EndEvents++ == 0)
                         {
+                            current.EndRound = round;
                             current.To = m.Tile.Id;
                             current.Blocked = Generation.BattleSetup.Grid.Tiles.Cast<Tile>().Where(t => !t.HasFreeSpot).Select(t => t.Id).ToList();
                             (current.State, current.Path) = (m.TileStateAfterMovement, m.MovementPath);
@@ -124,6 +137,26 @@
         private static Minion MinionNamed(Battle battle, string name) =>
             battle.Enemy.Units.OfType<Minion>().First(m => m.MinionId.Value == name);
 
+        /// <summary>
+        /// Position of the first OnUnitTurnEnd in the turn's log, or the log's length if the turn
+        /// never ended, so everything an unended turn recorded counts as before its end.
+        /// </summary>
+        private static int FirstEnd(Turn turn)
+        {
+            var index = turn.Events.IndexOf("Unit.OnUnitTurnEnd");
+            return index < 0 ? turn.Events.Count : index;
+        }
+
+        /// <summary>
+        /// True if the event occurs in the turn's log and its first occurrence precedes the first
+        /// OnUnitTurnEnd.
+        /// </summary>
+        private static bool BeforeEnd(Turn turn, string evt)
+        {
+            var index = turn.Events.IndexOf(evt);
+            return index >= 0 && index < FirstEnd(turn);
+        }
+
         [Fact]
         public void ASleepingMinionSkipsItsTurnsUntilAHeroComesWithinItsThreatRange()
         {
@@ -152,12 +185,22 @@
             Assert.True(approachedInRound >= 2);
             var spiderTurns = turns.Where(t => t.Minion == spider).ToList();
             // Before the approach round, every spider turn slept, stayed put and cast nothing.
-            Assert.All(spiderTurns.Where(t => t.Round < approachedInRound), t => { Assert.True(t.Slept); Assert.Equal(t.From, t.To); Assert.Empty(t.CastOn); });
+            // The sleep is announced before the turn ends, and the turn ends in its own round.
+            Assert.All(spiderTurns.Where(t => t.Round < approachedInRound), t =>
+            {
+                Assert.True(t.Slept);
+                Assert.Equal(t.From, t.To);
+                Assert.Empty(t.CastOn);
+                Assert.True(BeforeEnd(t, "Unit.OnUnitSleeping"));
+                Assert.Equal(t.Round, t.EndRound);
+            });
             // In the approach round the spider woke and cast on a hero.
             var woken = spiderTurns.First(t => t.Round == approachedInRound);
             Assert.False(woken.Slept);
             Assert.NotEmpty(woken.CastOn);
             Assert.IsType<Hero>(woken.CastOn[0]);
+            // The cast falls inside the woken turn, before its first end.
+            Assert.True(BeforeEnd(woken, "Unit.OnUnitUseAbility"));
         }
         [Fact]
         public void MinionsMoveTowardTheClosestHeroAndCastOnItWhenInReach()
@@ -210,6 +253,11 @@
             Assert.Equal(stunned.From, stunned.To);
             Assert.Empty(stunned.CastOn);
             Assert.Equal(1, stunned.EndEvents);
+            // The stun is announced before the turn ends, the turn ends in round 2, and no
+            // ability is used at any point of it.
+            Assert.True(BeforeEnd(stunned, "Unit.OnUnitStunned"));
+            Assert.Equal(2, stunned.EndRound);
+            Assert.DoesNotContain("Unit.OnUnitUseAbility", stunned.Events);
             // The one-turn Stunned ticked away during the skipped turn; the reaction stays spent.
             Assert.False(stunnedAfterStun);
             Assert.Equal(0, reactionsAfterStun);
@@ -217,6 +265,8 @@
             var next = spiderTurns.First(t => t.Round == 3);
             Assert.False(next.Stunned);
             Assert.NotEmpty(next.CastOn);
+            // The round-3 cast falls inside the turn, before its first end.
+            Assert.True(BeforeEnd(next, "Unit.OnUnitUseAbility"));
         }
 
         [Fact]
@@ -231,6 +281,52 @@
             Assert.Contains(turns, t => t.Died && t.EndEvents == 0);
             // Every turn without a death ended at least once.
             Assert.All(turns.Where(t => !t.Died), t => Assert.True(t.EndEvents >= 1));
+            // Every log opens with the OnUnitTurn that created it and agrees with the counters
+            // and flags kept beside it.
+            Assert.All(turns, t =>
+            {
+                Assert.Equal("Unit.OnUnitTurn", t.Events.First());
+                Assert.Equal(t.TurnEvents, t.Events.Count(e => e == "Unit.OnUnitTurn"));
+                Assert.Equal(t.EndEvents, t.Events.Count(e => e == "Unit.OnUnitTurnEnd"));
+                Assert.Equal(t.Died, t.Events.Contains("Unit.OnUnitDeath"));
+            });
+            // A minion that dies before ending its turn records nothing after its death.
+            Assert.All(turns.Where(t => t.Died && t.EndEvents == 0), t => Assert.Equal("Unit.OnUnitDeath", t.Events.Last()));
+        }
+
+        [Fact]
+        public void EveryMinionTurnEndsInTheRoundItStartedAndActsOnlyBeforeItsFirstEnd()
+        {
+            var (_, turns) = Run("Skirmish");
+
+            var ended = turns.Where(t => t.EndEvents > 0).ToList();
+            Assert.NotEmpty(ended);
+            // The round counter does not move between a minion's OnUnitTurn and its first end.
+            Assert.All(ended, t => Assert.Equal(t.Round, t.EndRound));
+            // Turns that never ended keep EndRound at 0.
+            Assert.All(turns.Where(t => t.EndEvents == 0), t => Assert.Equal(0, t.EndRound));
+            // Sleeping, stuns and casts never arrive after the first end of a turn. An event
+            // missing from the log gives -1, which passes.
+            Assert.All(turns, t =>
+            {
+                Assert.True(t.Events.LastIndexOf("Unit.OnUnitSleeping") < FirstEnd(t));
+                Assert.True(t.Events.LastIndexOf("Unit.OnUnitStunned") < FirstEnd(t));
+                Assert.True(t.Events.LastIndexOf("Unit.OnUnitUseAbility") < FirstEnd(t));
+            });
+            // A turn that slept or was stunned uses no ability at all, even on an empty tile.
+            Assert.All(turns.Where(t => t.Slept || t.Stunned), t => Assert.DoesNotContain("Unit.OnUnitUseAbility", t.Events));
+        }
+
+        [Fact]
+        public void NoMinionTakesMoreThanOneTurnInARound()
+        {
+            var (_, turns) = Run("Skirmish");
+
+            Assert.NotEmpty(turns);
+            // Each minion opens at most one turn per round.
+            Assert.All(turns.GroupBy(t => (t.Minion, t.Round)), g => Assert.Single(g));
+            // Rounds never run backward along the turn list.
+            Assert.All(turns.Skip(1).Zip(turns), p => Assert.True(p.First.Round >= p.Second.Round));
         }
         [Fact]
         public void SleepEndsWhenTheMinionIsHealedHurtMovedOrGivenAStatusAndReturnsOutOfRange()
